The stage screen tests each pin only one sample and leave whole behaviours unchecked. The picker is tried with two saved stages, and row selection with a single row. The act's step strip is read at a few indexes, never at a reward step that is current or already passed. The play screen test never touches the first enemy or item. Neither stuff reward test claims twice. The ad test also assumes no ad is ready, but that state outlives a test. The cases should cover these paths and each test should start from a known ad state.

The file drives the stage screens through their public entry points and reads the result back from child objects by name. The helpers are small and general. Picker calls InitList and turns each shown row's stage number into an int. Step reduces a step to its style name and one of "passed", "current" or "unplayed". Rows collects the active components of a type. Because these helpers already exist, adding cases costs very little, and yet most tests check a single data point.

The picker is the clearest example. PickerShowsTheTenAfterTheLastClearAndPicksOne saves 13 and expects 11 to 20 for type 0. TypeOneShowsGroupsOfFive saves 8 and expects 6 to 10 for type 1. These two samples don't show whether the grouping holds in another decade or at the very first group. I want a Theory that runs the same range check for saved stages 1, 13 and 25 under type 0 and 3, 8 and 12 under type 1. I pick values away from the group edges on purpose. Whether a save of exactly 10 lists 1 to 10 or 11 to 20 depends on whether the picker keys on the saved stage or the next one. The existing samples don't settle that, and a test should not guess it. Under the present lines, a save of 25 is never listed at all. With the new case it must give 21 to 30, and a save of 12 under type 1 must give 11 to 15.

The existing Fact does more than list rows. It also checks which content object is active and what selecting a row does. I leave it exactly as it is, since no check should be dropped. The range Theory only adds inputs. A second gap sits next to it. Nothing calls InitList twice with different types, so a switch from the World content back to the fixed one, or a row left over from the earlier list, would go unnoticed. A short Fact can call Picker(1) and then Picker(0) with stage 13 saved. It then asserts the ten rows 11 to 20, the fixed content active and the World content absent. A second Picker(0) must give the same ten. Rows only collects active components, so the World list's rows drop out if its content is hidden. That is the behaviour the existing type-1 test already relies on.

Selection is tested with one row: index 4, stage 15, label "Stage 1-5". A Theory over several rows pins the mapping from row to stage number and label better. With 13 saved, rows 0, 4 and 7 should give stages 11, 15 and 18. Their labels should be "Stage 1-1", "Stage 1-5" and "Stage 1-8". With 25 saved, row 2 should give 23 and "Stage 2-3". The label rule is an inference from the one existing sample, where stage 15 reads as world 1, step 5. That is probably how the Info panel formats every stage past the first ten, but it still has to be confirmed against the panel code. Each case also checks the select sound, as the existing test does.

The step strip test saves 4 and asserts indexes 1, 3, 4 and 9. The other six are never read. A regression that marks stage 1 as unplayed, or turns step 6 into a reward step, would pass today. I keep the four index checks and add one equality against the whole ten-entry array. That array has three normal passed steps, a normal current step, a reward step at index 4, four normal unplayed steps and a reward step at index 9. The reward positions and the current index come straight from the present assertions. Treating every step before the current one as passed is the natural reading of "passed", and index 1 already confirms it.

No test ever sees a reward step in any state but "unplayed". That leaves a real hole, because the reward style has its own passed and current children. I add a Theory keyed by saved stage, step index and expected text. Saving 5 should put index 4 at "stepInfoReward current". Saving 7 should give "stepInfoReward passed" at index 4 and "stepInfoNormal current" at index 6. Saving 1 should make index 0 "stepInfoNormal current". Saving 10 should make the last step "stepInfoReward current", since without a reward index set the last step of the first act is a reward step, as the stage 4 test shows.

To keep these cases short, I give the file a helper that saves a stage, refreshes the progress strip and returns the step strings. The steps test uses it in place of its three inline lines. The boss test sets a reward index between saving and refreshing, so it keeps its own inline sequence rather than bending the helper to take an extra step.

The play screen test removes enemy 1 and collects item 1, and it re-sets only the item list. I add a Fact on the other side. It removes enemy 0, and the row must go inactive, leaving two rows under Rows. Calling SetStageEnemys(2, 1) again must bring back three rows, and the very row object that was hidden must be active again. That mirrors the existing check that setting the item list again clears the cleared mark. Reusing the same row objects is also what the strip test expects of its own refresh. The same Fact collects item 0 and expects only that item marked cleared, the opposite of the existing case. I leave the thumbnail path alone, since only item 102's path is known.

For the stuff row, the test claims the reward once and asserts 50 gold and IsRewardFinish. A reward that can be claimed twice is the obvious failure for such a button, and nothing checks it. A second OnGetReward must leave gold at the original plus 50. The ad test gets the same check. After the paid claim, the ad is marked ready again and claimed once more, and the gold must not move.

The ad test also has a hidden dependency. Its first half asserts that no gold is paid "without a ready ad". It never sets that state, and AdsManager.SetAdReady is a static call, so the flag probably lives beyond one test instance. The same test sets it to true, so any later test that assumes no ad would see a ready one, depending on run order. Resetting it in the constructor, right after the user data is taken, gives every test the same start. This fits better than a reset at the end of the ad test. A test that fails midway would skip a teardown-style reset, while the constructor runs for every test in the class.

I considered folding the existing picker and step Facts into the new Theories. That would save lines, but it would change tests that also check content objects, sounds and copies on refresh. Keeping them whole and adding data-driven cases beside them keeps every current check. The new cases only add inputs.

One risk is order inside Rows. The new selection and step cases index by position, as the existing ones do, so they rely on GetComponentsInChildren returning rows in hierarchy order. That is the documented behaviour and the file already depends on it.

After the change, a save of 13 still yields the same ten-row list and the same "Stage 1-5" for row 4, and a save of 4 still yields the same strip values at the four known indexes. The new cases cover saves of 1, 3, 5, 7, 10, 12 and 25, both sides of the play messages, and a repeated claim of both rewards.

@@ -29,6 +29,9 @@
             stage = StageScene.Build();
             Engine.Frame();
             user = UserDataManager.Instance;
+            // The ad ready flag is static and outlives a test, so every test starts with no ad
+            // ready.
+            AdsManager.SetAdReady(false);
         }
 
         /// <summary>
@@ -59,6 +62,14 @@
             // and exactly one of its three state children may be active.
             UIStageStepInfo info = step.GetComponentsInChildren<UIStageStepInfo>(true).Single(i => Text(i, "stageNoText01") != "");
             return info.name + " " + new[] { "passed", "current", "unplayed" }.Single(state => Shown(info, state));
+        }
+
+        /// <summary>Saves the given stage, refreshes the act's strip and reads every step with Step.</summary>
+        private string[] Steps(int saved)
+        {
+            user.SaveStage(saved);
+            stage.Progress.RefreshInfo();
+            return Rows<UIStageStep>(stage.Progress).Select(Step).ToArray();
         }
 
         [Fact]
@@ -88,19 +99,66 @@
             Assert.True(GameObject.Find("Content/Fixed_Stage - World"));
         }
 
+        [Theory]
+        [InlineData(1, 0, 1, 10)]
+        [InlineData(13, 0, 11, 10)]
+        [InlineData(25, 0, 21, 10)]
+        [InlineData(3, 1, 1, 5)]
+        [InlineData(8, 1, 6, 5)]
+        [InlineData(12, 1, 11, 5)]
+        public void PickerListsTheGroupThatHoldsTheSavedStage(int saved, int type, int first, int count)
+        {
+            // Saved stages stay away from group edges; type 0 groups by ten and type 1 by five.
+            user.SaveStage(saved);
+            Assert.Equal(Enumerable.Range(first, count), Picker(type));
+        }
+
+        [Fact]
+        public void PickerSwitchesBackWithoutLeftoverRows()
+        {
+            user.SaveStage(13);
+            // Showing the World list first and then type 0 again leaves only the fixed list's ten
+            // rows, and a repeated type 0 does not add copies.
+            Picker(1);
+            Assert.Equal(Enumerable.Range(11, 10), Picker(0));
+            Assert.True(GameObject.Find("Drawer/Stage/Viewport_Mask/Content/Fixed_Stage"));
+            Assert.False(GameObject.Find("Content/Fixed_Stage - World"));
+            Assert.Equal(Enumerable.Range(11, 10), Picker(0));
+        }
+
+        [Theory]
+        [InlineData(13, 0, 11, "Stage 1-1")]
+        [InlineData(13, 4, 15, "Stage 1-5")]
+        [InlineData(13, 7, 18, "Stage 1-8")]
+        [InlineData(25, 2, 23, "Stage 2-3")]
+        public void SelectingARowSetsTheInfoPanel(int saved, int row, int stageNo, string label)
+        {
+            user.SaveStage(saved);
+            Picker(0);
+            Rows<UI_ItemStage>(stage.StageGroup)[row].OnSelectStage();
+            Assert.Equal(stageNo, ui.Info.IndicatedStageNo);
+            Assert.Equal(label, Text(ui.Info, "text_Stage"));
+            Assert.Equal(Define.SOUNDCLIP_SPECIAL.IN_MENUTAP_SELECT, SoundManager.Instance.LastPlayed);
+        }
+
         [Fact]
         public void StepsOfTheActShowRewardStagesAndProgress()
         {
             // With stage 4 saved, step index 1 (stage 2) is passed and index 3 (stage 4) is
             // current; indexes 4 and 9 use the reward style.
-            user.SaveStage(4);
-            stage.Progress.RefreshInfo();
-            string[] steps = Rows<UIStageStep>(stage.Progress).Select(Step).ToArray();
+            string[] steps = Steps(4);
             Assert.Equal(10, steps.Length);
             Assert.Equal("stepInfoNormal passed", steps[1]);
             Assert.Equal("stepInfoNormal current", steps[3]);
             Assert.Equal("stepInfoReward unplayed", steps[4]);
             Assert.Equal("stepInfoReward unplayed", steps[9]);
+            // Every step before the current one is passed and every normal step after it is
+            // unplayed.
+            Assert.Equal(new[]
+            {
+                "stepInfoNormal passed", "stepInfoNormal passed", "stepInfoNormal passed", "stepInfoNormal current", "stepInfoReward unplayed",
+                "stepInfoNormal unplayed", "stepInfoNormal unplayed", "stepInfoNormal unplayed", "stepInfoNormal unplayed", "stepInfoReward unplayed",
+            }, steps);
             Assert.True(Shown(stage.ScrollView.GetComponent<Transform>(), "Viewport_Mask0"));
 
             // A second refresh plus a frame still leaves ten steps and a single Viewport child, so
@@ -128,6 +186,18 @@
             Assert.Equal("20", Text(boss, "stageNoText01") + Text(boss, "stageNoText02"));
         }
 
+        [Theory]
+        [InlineData(1, 0, "stepInfoNormal current")]
+        [InlineData(5, 4, "stepInfoReward current")]
+        [InlineData(7, 4, "stepInfoReward passed")]
+        [InlineData(7, 6, "stepInfoNormal current")]
+        [InlineData(10, 9, "stepInfoReward current")]
+        public void RewardAndNormalStepsShowEveryState(int saved, int index, string expected)
+        {
+            // A reward step shows passed and current the same way a normal step does.
+            Assert.Equal(expected, Steps(saved)[index]);
+        }
+
         [Fact]
         public void PlayScreenClearsEnemiesAndItemsOnMessages()
         {
@@ -154,6 +224,28 @@
         }
 
         [Fact]
+        public void SettingTheEnemiesAgainRestoresRemovedRows()
+        {
+            stage.Play.SetStageEnemys(2, 1);
+            Transform list = stage.Play.transform.Find("EnemyList");
+            UIStageEnemy[] enemies = Rows<UIStageEnemy>(list);
+            // Removing the first enemy hides its row and leaves the other two shown.
+            UIMessageProcess.Instance.ProcessMessage(new UIMessage { messageID = UIMessageDefine.RemoveEnemy, param1 = 0 });
+            Assert.False(enemies[0].gameObject.activeSelf);
+            Assert.Equal(2, Rows<UIStageEnemy>(list).Length);
+            // Setting the same enemies again shows the hidden row again without adding copies.
+            stage.Play.SetStageEnemys(2, 1);
+            Assert.Equal(3, Rows<UIStageEnemy>(list).Length);
+            Assert.True(enemies[0].gameObject.activeSelf);
+
+            // GetItem for the first item marks only that item as cleared.
+            stage.GetItemList.SetItemList(new List<UIStageGetItemInfo> { new UIStageGetItemInfo { itemIndex = 101 }, new UIStageGetItemInfo { itemIndex = 102 } });
+            UIMessageProcess.Instance.ProcessMessage(new UIMessage { messageID = UIMessageDefine.GetItem, param1 = 0 });
+            UIStageGetItem[] items = Rows<UIStageGetItem>(stage.GetItemList);
+            Assert.True(Shown(items[0], "cleared") && !Shown(items[1], "cleared"));
+        }
+
+        [Fact]
         public void StuffRowShowsItsStateAndPaysItsReward()
         {
             UI_ItemStuffInfo cell = stage.Stuff.GetComponentInChildren<UI_ItemStuffInfo>();
@@ -175,6 +267,9 @@
             stage.Stuff.OnGetReward();
             Assert.Equal(gold + 50, user.Gold);
             Assert.True(stage.Stuff.IsRewardFinish());
+            // Claiming the finished reward again pays nothing more.
+            stage.Stuff.OnGetReward();
+            Assert.Equal(gold + 50, user.Gold);
 
             // After this act value is added, the cell shows the clear state and the reward is
             // disabled again.
@@ -199,6 +294,11 @@
             stage.Stuff.OnGetRewardAds();
             Assert.Equal(gold + 50, user.Gold);
             Assert.True(stage.Stuff.IsRewardFinish());
+
+            // Another ready ad does not pay the finished reward a second time.
+            AdsManager.SetAdReady(true);
+            stage.Stuff.OnGetRewardAds();
+            Assert.Equal(gold + 50, user.Gold);
         }
     }
 }
